The acquisition tests each try only one variant, so some wrong behaviour would pass unnoticed. The wizard walk always goes through one failed confirmation before the good one. It never checks directly that the failure leaves the declaration unacquired in memory, and a failing check there leaves the global connection string broken for later tests. The reopening test only ever expects 2012, and the bad matricola test tries a single wrong letter. Please cover confirmation after zero, one and two failed saves, birth years in both centuries, and every wrong control letter, keeping all present checks.

The three tests have the same shape of weakness: each one fixes a single input, and that input lets an incorrect implementation through. I treat this as one piece of work, which is to give each scenario the variants that tell right behaviour from behaviour that happens to be right once.

In the wizard walk, the confirmation step is always run first against a connection string whose file sits in a missing folder, and only then against the real database. A plain confirmation that works at the first attempt is therefore never exercised. If something in the failing attempt prepared the state that the good attempt needs, this test would still pass.

The Italian comment above that block promises that a confirmation that cannot save does not leave the declaration acquired in memory. What follows only checks that the confirmation returns false, that messages are produced, and that the next confirmation returns true. None of these looks at the declaration held in the DataPacket. A step that sets the state to A, fails to save, and then happily saves again would satisfy all three, which is exactly the case the comment excludes.

There is also a practical problem in the same lines. Global_ConnectionString is put back by an ordinary statement after the assertion. When the assertion throws, that statement is never reached and the static string keeps pointing at the missing folder. Any later test that relies on it without setting it again would then fail for a reason that has nothing to do with its own subject.

I make the number of failed confirmations a parameter of the walk, with the values 0, 1 and 2. Zero gives the plain path, one preserves what is covered today, and two shows that a failure does not become harmful by repetition. A boolean would be enough for the first two, but a count costs nothing more and reads naturally as the bound of a loop. With 0 the loop body never runs and the walk goes straight to the good confirmation; with 2 the body runs twice and the same good confirmation follows.

The failing attempt moves into a helper of its own, ConvalidaSenzaDatabase. It remembers the current connection string, swaps in the unreachable one, and restores it in a finally block, so the string returns whether or not the checks hold. It keeps the existing requirement that messages appear and the confirmation answers false. Leaving this inline inside a loop would work too, but the try and finally would bury the walk's main line.

After restoring the string, the helper checks that FLAGSTATOLAVORAZIONE in the shared packet is not A and that the declaration still counts four components. The four matches what the walk asserts just before the confirmation. I compare the flag with A rather than with a recorded earlier value, because the promise is only that the declaration is not acquired. Requiring one precise intermediate value would pin down something that the comment does not claim.

The read-back at the end needs no variant of its own: its expectations are the same whether the confirmation failed zero, one or two times, and that sameness is the point. Each run should find its own fresh file, since every theory row gets its own instance of the class and the header comment gives each instance its own database path.

The reopening test has a different gap. The fiscal code RSSLCU12C41H501B carries only 12 for the year, so the century must come from the subject's date. Yet both present assertions expect 2012. Consider a version of carcaAnnoNascitaCorretto that always picks the twenty-first century: with 20120301 it selects 2012, with the label text followed by 2012 it selects 2012 again, and the test passes although the date was never read.

I turn it into a theory with two rows, 2012 against 1912 and 1912 against 2012. In the second row that same careless version receives 19120301 and still selects 2012, while the test expects 1912, so it is caught. A version that reads the date selects 1912 there and 2012 in the first row, and passes both.

Where the combo starts matters as much as what is expected. The test title says that a 19xx year is the one proposed, so a 1912 case checked only from that proposal could pass without the function doing anything. I keep one check from the proposed year, as now, and then, for both date forms, first select the other century and confirm that the selection took hold. The confirmation matters because assigning a SelectedItem that is not in the list leaves the selection as it was. This explicit choice replaces index 0, which depends on the order of the list. That both years are in the list is probably so, given that the combo offers a choice of century.

For the matricola, only the letter X is tried in place of the final W. A validator that singled out X, or compared the control letter loosely, would look correct. I run through the other twenty-five letters of the alphabet on the same first 27 characters. For A, for instance, the string ends in A instead of W, and the test expects it to be invalid with key M011, just as it does for X, which remains among the letters.

Here I prefer a loop to a theory. The campaign year the test relies on goes into the static settings, and a theory with twenty-five rows would add it once per row, with duplicates that a lookup may or may not tolerate. A loop keeps it to one addition. Its cost is that a failure stops at the first bad letter, so the assertions carry the letter in their text: an unexpected key for A is compared as a string beginning with A, and an accepted letter appears in the message.

The header comment says that the walk makes one save fail and that the last test looks at a bad matricola, so it has to describe the new variants. The remark above the reopening test also moves from the proposed 19xx to the proposed century. Nothing outside the tests needs to change. What remains to be checked, by running them, is that the program honours the wider expectations; if a 1912 date or a particular letter fails, that is a finding about the program rather than a reason to narrow the cases.

@@ -1,9 +1,10 @@
 /*
  * Drives the acquisition wizard end to end and checks two helpers it relies on. Each instance gets
  * its own temporary database path, deleted in Dispose. The first test hosts the step controls on a
- * real form and walks UC1, UC2 and UC5 over one shared DataPacket. It makes one save fail by
- * pointing the global connection string at a missing folder, then reads the saved declaration
- * back. The others check the birth year chosen on reopening and the M011 key for a bad matricola.
+ * real form and walks UC1, UC2 and UC5 over one shared DataPacket. It runs with no failed save,
+ * with one and with two, each made to fail by pointing the global connection string at a missing
+ * folder, then reads the saved declaration back. The others check the birth year chosen on
+ * reopening, in either century, and the M011 key for every wrong control letter of a matricola.
  */
 using System;
 using System.IO;
@@ -36,6 +37,28 @@
             File.Delete(db);
         }
 
+        // Tenta la convalida (UC5) con il database irraggiungibile: deve fallire con un messaggio e
+        // lasciare in memoria la dichiarazione com'era, non acquisita e con i suoi quattro componenti.
+        private void ConvalidaSenzaDatabase(DataPacket dp)
+        {
+            string database = Program.Global_ConnectionString;
+            // The file sits in a folder that does not exist, and the connection refuses missing
+            // files, so the save fails and its messages are caught.
+            Program.Global_ConnectionString = "Data Source = " + Path.Combine(db + ".assente", "x.sdf");
+            try
+            {
+                Assert.NotEmpty(DatabaseDiProva.Messaggi(() => Assert.False(new UC5_Conferma(dp).validaEsalva(false, UC_Step.TipoSalva.SALVA_E_CONTINUA))));
+            }
+            finally
+            {
+                // The connection string is static: put it back even when a check above fails, or
+                // the tests that follow would look for the missing folder too.
+                Program.Global_ConnectionString = database;
+            }
+            Assert.NotEqual("A", dp.DichiarazioneReddituale.FLAGSTATOLAVORAZIONE);
+            Assert.Equal(4, dp.DichiarazioneReddituale.TotaleComponentiDichiarazione());
+        }
+
         private static T Trova<T>(Control uc, string nome) where T : Control
         {
             // Searches nested controls too; Single throws unless exactly one control has that
@@ -44,8 +67,12 @@
         }
 
         // Acquisisci: matricola (UC1), tipo dichiarazione (UC2), convalida (UC5) su un database nuovo.
-        [Fact]
-        public void Acquisizione_MatricolaNuovaDiventaDichiarazioneAcquisita()
+        // convalideFallite: quante convalide non riescono a salvare prima di quella buona.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Acquisizione_MatricolaNuovaDiventaDichiarazioneAcquisita(int convalideFallite)
         {
             DatabaseDiProva.Crea(db);
             // Program.DATISISTEMA is static, so an earlier test may already have loaded the
@@ -82,12 +109,9 @@
             Assert.Equal(4, dp.DichiarazioneReddituale.TotaleComponentiDichiarazione());
 
             // Una convalida che non riesce a salvare non lascia la dichiarazione acquisita in memoria.
-            string database = Program.Global_ConnectionString;
-            // The file sits in a folder that does not exist, and the connection refuses missing
-            // files, so the save fails and its messages are caught.
-            Program.Global_ConnectionString = "Data Source = " + Path.Combine(db + ".assente", "x.sdf");
-            Assert.NotEmpty(DatabaseDiProva.Messaggi(() => Assert.False(new UC5_Conferma(dp).validaEsalva(false, UC_Step.TipoSalva.SALVA_E_CONTINUA))));
-            Program.Global_ConnectionString = database;
+            for (int i = 0; i < convalideFallite; i++)
+                ConvalidaSenzaDatabase(dp);
+            // However many attempts failed, the next one with the real database must succeed.
             Assert.True(new UC5_Conferma(dp).validaEsalva(false, UC_Step.TipoSalva.SALVA_E_CONTINUA));
 
             DichiarazioneReddituale letta = new DichiarazioneReddituale { TIPOCAMPAGNA = "1", ANNOCAMPAGNA = "2014" };
@@ -99,22 +123,29 @@
                 new[] { letta.FLAGSTATOLAVORAZIONE, letta.TIPODICHIARAZIONE, letta.CFACQ, letta.DATAPRESENTAZIONE });
         }
 
-        // Ricerca > Apri: l'anno del figlio viene dalla data salvata (yyyyMMdd) o composta dal wizard, non dal 19xx proposto.
-        [Fact]
-        public void Riapertura_AnnoDiNascitaDallaDataDelSoggetto()
+        // Ricerca > Apri: l'anno viene dalla data salvata (yyyyMMdd) o composta dal wizard, non dal secolo proposto.
+        [Theory]
+        [InlineData("2012", "1912")]
+        [InlineData("1912", "2012")]
+        public void Riapertura_AnnoDiNascitaDallaDataDelSoggetto(string nascita, string altroSecolo)
         {
             ComboBox anno = new ComboBox();
             Label data = new Label();
             // Fills the date label and year combo from the fiscal code, whose year digits are just
             // 12.
             FunzioniUC.SetDataNascitaSessoDaCodiceFiscale("RSSLCU12C41H501B", data, anno, new Label());
-            FunzioniUC.carcaAnnoNascitaCorretto(new Soggetto { DATANASCITA = "20120301" }, anno);
-            Assert.Equal("2012", anno.SelectedItem);
-            anno.SelectedIndex = 0;
-            // Going back to index 0 first means only the date built from the label text plus 2012
-            // can select 2012.
-            FunzioniUC.carcaAnnoNascitaCorretto(new Soggetto { DATANASCITA = data.Text + "2012" }, anno);
-            Assert.Equal("2012", anno.SelectedItem);
+            // First from the year just proposed, as happens on reopening.
+            FunzioniUC.carcaAnnoNascitaCorretto(new Soggetto { DATANASCITA = nascita + "0301" }, anno);
+            Assert.Equal(nascita, anno.SelectedItem);
+            // Then the saved form and the one built from the label text. Selecting the other
+            // century first means only the date can bring the expected year back.
+            foreach (string dataNascita in new[] { nascita + "0301", data.Text + nascita })
+            {
+                anno.SelectedItem = altroSecolo;
+                Assert.Equal(altroSecolo, anno.SelectedItem);
+                FunzioniUC.carcaAnnoNascitaCorretto(new Soggetto { DATANASCITA = dataNascita }, anno);
+                Assert.Equal(nascita, anno.SelectedItem);
+            }
         }
 
         [Fact]
@@ -130,10 +161,17 @@
             ParametriMatricola campagna = new ParametriMatricola { TIPOCAMPAGNA = "1", ANNOCAMPAGNA = "9114" };
 
             Assert.True(new Matricola(MATRICOLA, campagna).fMatricolaValida);
-            // The matricola has 28 characters; keeping 27 and adding X changes only the final W.
-            Matricola errata = new Matricola(MATRICOLA.Substring(0, 27) + "X", campagna);
-            Assert.False(errata.fMatricolaValida);
-            Assert.Equal("M011", errata.ChiaveErroreMatricola());
+            // The matricola has 28 characters; keeping 27 and adding a letter changes only the
+            // final W, the one letter left out below. A loop rather than a theory, so that the
+            // campaign year is added to the static settings only once.
+            string senzaControllo = MATRICOLA.Substring(0, 27);
+            foreach (char lettera in "ABCDEFGHIJKLMNOPQRSTUVXYZ")
+            {
+                Matricola errata = new Matricola(senzaControllo + lettera, campagna);
+                // Both checks carry the letter, so a failure says which one got through.
+                Assert.False(errata.fMatricolaValida, "Lettera di controllo accettata: " + lettera);
+                Assert.Equal(lettera + ": M011", lettera + ": " + errata.ChiaveErroreMatricola());
+            }
         }
     }
 }
